The tests for reopening a defect and for editing vessel guidelines try only spaces as blank input. Someone can also clear the box or leave just a line break in it. Both screens should be held to refusing those too, so that an empty reopen comment or empty guidelines never slip through.

Each of the two tests tries one kind of blank text. The reopen test sets ReopenComment to a single space, runs SaveCommand and asserts that BodyOf("UpdateHotelWOStatus") is null. The guidelines test sets VesselGuidelines to three spaces, runs AddCommand and asserts that handed is still null. Neither tries an emptied box or a lone line break, which are probably the likelier blanks in a free-text field.

The gap matters because a weaker check could satisfy both tests. If the reopen dialog refused only text made of space characters, " " would be stopped and the present assertion would pass, while "\r\n" would go out as a comment and nothing here would notice. With the wider set of values, that "\r\n" records a request body and the null assertion fails. In the same way, if the guidelines dialog refused "   " but handed back an empty string for an emptied box, handed would become an empty string instead of null. Today that goes unseen; with string.Empty among the inputs it fails.

I loop over the blank values inside each existing test, because the dialog is already set up there and the real text that follows still has to be accepted by the same instance. That also shows that several refusals in a row do not stop a later valid save. Turning the tests into theories would repeat the navigation and the valid save for every blank value and gain little. The spaces each test uses now stay in its set, so no present check is lost, and the assertion runs after every value, so a failure stops at the first blank that gets through.

I leave null out. Whether either screen can ever hold null after navigation still has to be checked, and these tests should pin down only what a person can type. Both view models probably use an ordinary whitespace check or a trim, in which case the new values are refused already and only the tests need to change. The reopen assertion still runs straight after Execute, exactly as it does now, so it is no stricter about a request that is recorded late.

@@ -82,11 +82,15 @@
                 reopen.HookContext(new NavigationContext("HotelDefectManager", "HMMReopenWOView"));
                 await reopen.OnNavigatedTo(new Dictionary<string, object> { { "WorkOrderRequest", new HotelWOStatusUpdateRequest { HdwIds = new List<string> { "W1" } } } });
 
-                reopen.ReopenComment = " ";
-                reopen.SaveCommand.Execute(null);
-                // BodyOf gives null for a service that received no request, which is how the test
-                // shows the blank comment was refused.
-                Assert.Null(host.BodyOf("UpdateHotelWOStatus"));
+                // An emptied box and a lone line break are as blank as a space.
+                foreach (var blank in new[] { string.Empty, " ", "\r\n" })
+                {
+                    reopen.ReopenComment = blank;
+                    reopen.SaveCommand.Execute(null);
+                    // BodyOf gives null for a service that received no request, which is how the
+                    // test shows the blank comment was refused.
+                    Assert.Null(host.BodyOf("UpdateHotelWOStatus"));
+                }
 
                 reopen.ReopenComment = "Leak is back";
                 reopen.SaveCommand.Execute(null);
@@ -235,10 +239,14 @@
                 edit.HookContext(new NavigationContext("HotelDefectManager", "EditVesselGuidelinesDialogView"));
                 await edit.OnNavigatedTo(new Dictionary<string, object> { { "VesselGuidelines", "Use gloves" }, { "ParentId", "P1" } });
 
-                // Whitespace alone trims to nothing and must not be reported.
-                edit.VesselGuidelines = "   ";
-                edit.AddCommand.Execute(null);
-                Assert.Null(handed);
+                // Whitespace alone, line breaks included, trims to nothing and must not be
+                // reported, and neither may an emptied box.
+                foreach (var blank in new[] { string.Empty, "   ", "\r\n" })
+                {
+                    edit.VesselGuidelines = blank;
+                    edit.AddCommand.Execute(null);
+                    Assert.Null(handed);
+                }
                 edit.VesselGuidelines = " Use gloves and goggles ";
                 edit.AddCommand.Execute(null);
                 Messenger.Default.Unregister(token);
